The automatic update settings screen rejects empty fields but accepts fields that hold only spaces. A user can leave a single space in the FTP URL, the FTP user name, the network share path or the download directory, and the screen treats it as filled in. The Test button then tries to connect to a blank address, and Save stores a directory that does not exist. Values made only of white space should be refused with the same error messages that empty values get today. Passwords must still be accepted exactly as typed.

Every required-field check on this screen uses `String.IsNullOrEmpty`. In `ValidateFTP` that covers `FTPUrl`, `FTPUsername` and `FTPPassword`. In `Validate` it covers `NetworkSharedUpgradesDirectoryPath` for the network share source and `DownloadDirectoryPath` for every source. A string such as " " is neither null nor empty, so it passes each of these checks. The URL, user name and download directory come from text boxes with two-way bindings, so a stray space typed into one of them reaches the view model unchanged. The network path is usually set from the folder dialog. It is probably also bound to an editable box, but either way the check after it only requires that it is not empty.

The effect is easy to show. Take `FTPUrl` = "   ", `FTPUsername` = "admin" and `FTPPassword` = "x". Today `ValidateFTP` returns true, and `TestBtn_Click` calls `CheckFtpConnection` against a blank address. The user then gets a connection error from deep inside the FTP code instead of `ErrorMsg_FTPUrlBlank`. Take `DownloadDirectoryPath` = " " with the online source. Today `Validate` skips every source-specific check, passes the directory check and returns the result of `SaveDetails`, so a meaningless path is stored. With the change, the first case shows `ErrorMsg_FTPUrlBlank` and returns false before any connection attempt. The second shows `ErrorMsg_DownloadDirectory` and returns false before saving.

The fix is to treat white-space-only input as blank by using `String.IsNullOrWhiteSpace` for the URL, the user name, the network share path and the download directory. The error messages and the order of the checks stay as they are. Only the first blank field is reported, as before, and the FTP checks still run before the download directory check. Because the Test button and `Validate` share `ValidateFTP`, one change to that method covers both paths.

I considered trimming the values in the view model instead, by writing trimmed text back into `FTPUrl` and the other properties before checking them. I am rejecting that for now. Assigning those properties probably has side effects in the view model, such as clearing `IsCredentialTested` when the FTP details change. Validate would then start forcing a retest after a credential the user had already tested. Refusing blank-looking input changes only which inputs fail, and it does not rewrite what the user typed.

The password is the deliberate exception. A password made of spaces, or one with leading or trailing spaces, can be a real credential on an FTP server, and the screen has no business judging it. The password is also copied by hand from the box into the view model in `xFTPPasswordTextBox_PasswordChanged`, and it is never echoed back. So the password check stays `IsNullOrEmpty`, and I will add a comment saying this is intentional so nobody makes it consistent by mistake later.

Two comments have to follow the code. The comment in `OnBtnClicked_SetNetworkSourcePath` says Validate checks only that the path is not empty, and that is no longer the whole story. The comment above `ValidateFTP` describes blank fields, and it should now say what blank means and why the password is treated differently. The comment in `TestBtn_Click` speaks of a blank URL, user name or password. It stays accurate in that sense, so I leave it alone.

For edge cases, null and "" behave exactly as before, because `IsNullOrWhiteSpace` is true for both. A value with real text surrounded by spaces, such as " ftp://host ", still passes, because this change is only about values with no content. Tabs and other white space characters count as blank too, which is what a user would expect. The domain warning for the network share is untouched. It still fires only after the path check passes.

A test should pin down that `ValidateFTP` returns false for a URL of "  " and for a user name of "\t", and that it still returns true for a password of "  " when the URL and user name are filled. For `Validate`, it should check that a network share path of " " and a download directory of " " both return false without calling `SaveDetails`, and that a normal path still reaches the save.

@@ -90,7 +90,7 @@
                 string selectedPath = browseDlg.SelectedPath;
 
                 // Same mapped-drive to UNC conversion as for the download directory; Validate
-                // later checks only that this path is not empty.
+                // later checks only that this path is not empty or made of white space alone.
                 if (Common.IsDriveTypeNetwork(browseDlg.SelectedPath))
                 {
                     // convert the mapped drive in to UNCPath
@@ -176,7 +176,8 @@
             }
             else if (xOnlineUpgradeViewModel.UpdateSource == EVLATRORegistry.RecoveryManagerOLUSourceType.eNetworkShare)
             {
-                if (String.IsNullOrEmpty(xOnlineUpgradeViewModel.NetworkSharedUpgradesDirectoryPath))
+                // A path made only of white space names no share and is refused like an empty one.
+                if (String.IsNullOrWhiteSpace(xOnlineUpgradeViewModel.NetworkSharedUpgradesDirectoryPath))
                 {
                     BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"), BaseViewModel.GetResourceString("ErrorMsg_DriveTypeLocalOrNetwork"));
                     return false;
@@ -194,8 +195,8 @@
             }
 
             // Required for every source type, including the online source, which has no checks of
-            // its own.
-            if (String.IsNullOrEmpty(xOnlineUpgradeViewModel.DownloadDirectoryPath))
+            // its own. A path made only of white space is treated as missing.
+            if (String.IsNullOrWhiteSpace(xOnlineUpgradeViewModel.DownloadDirectoryPath))
             {
                 BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"), BaseViewModel.GetResourceString("ErrorMsg_DownloadDirectory"));
                 return false;
@@ -208,17 +209,20 @@
         {
             // Fields are checked in the order URL, user name, password, and only the first blank
             // one is reported; for example, a filled URL with blank user name and password shows
-            // only the user name error.
-            if (String.IsNullOrEmpty(xOnlineUpgradeViewModel.FTPUrl))
+            // only the user name error. The URL and user name count as blank when they hold only
+            // white space.
+            if (String.IsNullOrWhiteSpace(xOnlineUpgradeViewModel.FTPUrl))
             {
                 BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"), BaseViewModel.GetResourceString("ErrorMsg_FTPUrlBlank"));
                 return false;
             }
-            else if (string.IsNullOrEmpty(xOnlineUpgradeViewModel.FTPUsername))
+            else if (string.IsNullOrWhiteSpace(xOnlineUpgradeViewModel.FTPUsername))
             {
                 BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"), BaseViewModel.GetResourceString("ErrorMsg_FTPUsername"));
                 return false;
             }
+            // The password is taken as typed: spaces can be part of a real credential, so only an
+            // empty password is refused.
             else if (string.IsNullOrEmpty(xOnlineUpgradeViewModel.FTPPassword))
             {
                 BaseViewModel.ShowError(BaseViewModel.GetResourceString("MsgBoxTitle_OnlineUpgrade"), BaseViewModel.GetResourceString("ErrorMsg_FTPPassword"));
